Script commands that let time pass only take a fixed number of frames, so a script has to guess how long a scene load or a walk to a door lasts. Too few frames break the script, too many waste time or overshoot. Let "hold" and "wait" also take "until NAME" or "while NAME" in place of the count, meaning until an active object of that name is there, or as long as one is. An optional number after the name caps the frames, 600 otherwise; running out is an error and never leaves the key down. Plain counts keep working.

The two commands that spend time on purpose, "hold" and "wait", each read one word as a whole number and step exactly that many frames, with "hold" adding one more with the key up. The loop in Step is bounded by the count and by Application.QuitRequested, and nothing else can end it. A script author who wants to go on once a door or a title appears has to work out the number in advance and write it down.

That number is a guess about the game, not a fact about the script. If a fade gets longer, the old count is too short and the next command acts on a screen that is not ready. Padding the count avoids this for "wait" at the price of idle frames, but for "hold" it is worse, since a direction key held too long carries the character past the place the script meant to reach. What the author knows is the event, so the event is what the command should accept.

I put the condition where the count stands today, rather than inventing a separate command. Both commands have the same need, and a standalone waiting command would serve only one of them: Hold sets the key, steps and releases it within a single call, so nothing could be waited for while the key is down. With "until" and "while" as the first word of the duration, "hold RightArrow until Door" reads like the existing form and needs no new state between commands.

The syntax does not collide with anything valid. Today "wait until Title" ends in int.Parse on the word "until", which throws a FormatException, so no working script can contain it. The check looks only at that one word and only for those two spellings; everything else goes down the present path. "wait 30" still reaches Step with 30, and a line that stops after "wait" still fails on the missing word as it does now, because the check answers false when there is no word to look at.

Deciding whether an object is there takes some care. FindObject is the obvious candidate but wrong on two counts: it falls back to inactive objects, and it throws when nothing matches. A menu that is in the scene but switched off would satisfy "until" at once, which is the very moment the script wants to wait out. So the test uses only GameObject.Find, the first step FindObject itself takes and the one its summary describes as finding an active object. I give it a small method of its own with a comment saying how it differs.

"while" is the same test with the sense turned round, and it earns its place because many waits are for something to go away, such as a fade or a loading panel. It does have one trap: if the object has not appeared yet, "wait while Fade" is satisfied immediately and passes no frames. That is the literal meaning of the words, and a script that needs both halves can write "wait until Fade" followed by "wait while Fade". I prefer that to a hidden rule that the object must first have been seen.

A wait on a condition can run forever if the name is misspelt, so a limit is not optional. I set the default at 600 frames, which at 30 frames per second is 20 seconds of game time, long enough for ordinary transitions and still finite. A number after the name replaces it. When the limit is used up, the command throws a TimeoutException that names the object, says whether it is missing or still around, and gives the frame count. Carrying on silently would only move the failure to a later command, where its cause is harder to see.

The boundary needs to be exact. The condition is tested before each frame, and once more after the last permitted one, before the limit is compared. With "wait until Title 90", a title that becomes active during the ninetieth frame counts as success and the call returns 90; if it would need the ninety-first, the command throws after 90 frames. A limit of 0 tests once and never steps, which makes it usable as a plain assertion that something is on screen right now.

Quitting is the other way out. Step already does nothing once a quit is requested, so a loop that ignored the quit would spin through its remaining count without any game behind it and then complain about a missing object. I let the quit end the wait without an error. That matches what a plain "wait 30" does when the game quits halfway, and Run stops reading further commands on the same flag.

Holding needs more thought than waiting, because it can now fail in the middle. With a count, the release simply follows the stepping. With a limit that throws, the same order would leave the key down. The in-game test helper keeps one static host and feeds it command after command, so a caller that catches the timeout and goes on would find the character still walking. I therefore release the key in a finally block. The single frame with the key up comes after that and only when the wait did not throw, so the normal ending has the same shape as Hold.

There is also the case where the condition is true before the key goes down. Setting the key and clearing it with no frame between would rely on how Input treats such a pulse, which I would rather not depend on. So that call returns 0 at once, leaves the key alone and passes no frame, not even the closing one. Compare "hold RightArrow until Door" with the door turning up on the twelfth frame: twelve frames with the key down, one with it up, and a return value of 12. Under the present code the same line dies in int.Parse before any frame passes.

Malformed lines should fail before anything moves. If the name is missing after "until" or "while", the command throws an ArgumentException that says so, instead of an index error. The limit is parsed while the arguments are being evaluated, so a bad number surfaces before the key is touched. Since the line is split on spaces, an object whose name contains a space cannot be named here: "wait until New Game" takes "Game" for the limit and throws. That is how the other commands treat words too, and I leave it alone.

Hold and Step keep their signatures and bodies. The new methods are public and take plain arguments, so a test written in C# can wait on an object without building a command string. They return the frames used, which lets a test state how long something took; the script commands discard the value and print nothing, so script output does not grow.

Tests should pin down the points where a slip would go unnoticed: an inactive object does not satisfy "until", an object that becomes active on the last permitted frame does, and one frame later is a TimeoutException. For holding, I would check that the key is up after a timeout and that a condition already met passes no frames. A plain "hold" and "wait" with counts belong alongside them, to show that the old form still steps the number it is given.

@@ -18,6 +18,10 @@
     {
         public const float FrameTime = 1f / 30f;
 
+        /// <summary>The most frames a wait for an object takes when it is given no limit:
+        /// 20 seconds.</summary>
+        public const int WaitLimit = 600;
+
         public Host(string dataDir = null)
         {
             Engine.Reset();
@@ -36,13 +40,35 @@
             for (int i = 0; i < frames && !Application.QuitRequested; i++) Engine.Step(FrameTime);
         }
 
+        /// <summary>Steps until an active object of that name is there, or, with present false,
+        /// until none is. Returns the frames that took: 0 if it was so already. A quit ends the
+        /// wait too; reaching the limit is an error.</summary>
+        public int StepUntil(string name, bool present = true, int limit = WaitLimit)
+        {
+            int frames = 0;
+            while (!Application.QuitRequested && IsThere(name) != present)
+            {
+                if (frames >= limit)
+                {
+                    string state = present ? "not there" : "still there";
+                    throw new TimeoutException($"{name} is {state} after {frames} frames");
+                }
+                Step();
+                frames++;
+            }
+            return frames;
+        }
+
         public void Run(TextReader script)
         {
             string line;
             while (!Application.QuitRequested && (line = script.ReadLine()) != null) Do(line);
         }
 
-        /// <summary>Runs one script command.</summary>
+        /// <summary>Runs one script command. In place of a number of frames, "hold" and "wait"
+        /// also take "until NAME" or "while NAME": frames pass until an active object of that
+        /// name is there, or as long as one is. A number after the name limits the frames,
+        /// else WaitLimit does.</summary>
         public void Do(string line)
         {
             string[] parts = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -53,10 +79,12 @@
                     Hold(Key(parts[1]), 1);
                     break;
                 case "hold":
-                    Hold(Key(parts[1]), int.Parse(parts[2]));
+                    if (IsCondition(parts, 2)) HoldUntil(Key(parts[1]), parts[3], parts[2] == "until", Limit(parts, 4));
+                    else Hold(Key(parts[1]), int.Parse(parts[2]));
                     break;
                 case "wait":
-                    Step(int.Parse(parts[1]));
+                    if (IsCondition(parts, 1)) StepUntil(parts[2], parts[1] == "until", Limit(parts, 3));
+                    else Step(int.Parse(parts[1]));
                     break;
                 case "message":
                     Fungus.Flowchart.BroadcastFungusMessage(parts[1]);
@@ -76,6 +104,20 @@
         }
 
         static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name);
+
+        /// <summary>Whether the words from the given one on are "until" or "while" and an object
+        /// name, not a number of frames.</summary>
+        static bool IsCondition(string[] parts, int at)
+        {
+            if (parts.Length <= at) return false;
+            if (parts[at] != "until" && parts[at] != "while") return false;
+            if (parts.Length == at + 1)
+                throw new ArgumentException("no object name after " + parts[at] + ": " + string.Join(" ", parts));
+            return true;
+        }
+
+        /// <summary>The limit that may follow the object name of a condition.</summary>
+        static int Limit(string[] parts, int at) => parts.Length > at ? int.Parse(parts[at]) : WaitLimit;
 
         /// <summary>The key is down for the given frames, then up for one.</summary>
         public void Hold(KeyCode key, int frames)
@@ -84,6 +126,27 @@
             Step(frames);
             Input.SetKey(key, false);
             Step(1);
+        }
+
+        /// <summary>The key is down until StepUntil with the same arguments is done, then up for
+        /// one frame. Returns the frames it was down. If there is nothing to wait for, the key
+        /// is left alone and no frame passes.</summary>
+        public int HoldUntil(KeyCode key, string name, bool present = true, int limit = WaitLimit)
+        {
+            if (IsThere(name) == present) return 0;
+            int frames;
+            Input.SetKey(key, true);
+            try
+            {
+                frames = StepUntil(name, present, limit);
+            }
+            finally
+            {
+                // Also when the limit is reached: the next command must not start with the key down.
+                Input.SetKey(key, false);
+            }
+            Step(1);
+            return frames;
         }
 
         /// <summary>An active object by name, else an inactive one of the loaded scenes.</summary>
@@ -101,6 +164,10 @@
             }
             throw new ArgumentException("no object named " + name);
         }
+
+        /// <summary>Whether an active object of that name is there. An inactive one, which
+        /// FindObject would return, does not count.</summary>
+        public static bool IsThere(string name) => GameObject.Find(name) != null;
 
         static IEnumerable<Scene> LoadedScenes()
         {
